When the banner strip holds only one scrolling banner, the page still shows a single indicator dot, and every five seconds the carousel is forced back onto that same banner. There is nothing to page through, so the dot row should be hidden and auto-sliding should leave the carousel alone.

Initialize computes `_maxElementCount` as the banner count minus `MoveableBannerStartIndex`, then centres the dot row under the carousel. No check looks at how many dots were built. With three banners, one carousel banner produces one lit dot, which tells the user nothing. SlideBannerToNext only bails out when `maxElementIndex <= 0`. With one carousel banner it increments the index to 1 and wraps it back to 0 with `% 1`. It then sets `DoesPositionForce` to true and `ForeceCenterIndex` to 0 and relights dot 0. The result is a pointless forced reposition every interval, which also snaps the carousel back one interval after a user drag.

The dot visibility belongs in Initialize, right after `_maxElementCount` is known. I set the active state of `_bannerPointRoot.gameObject` from `_maxElementCount > 1`, so more than one carousel banner still shows the row as before. In SlideBannerToNext I raise the early-return bound from `<= 0` to `<= 1` and move the increment after that check. Stopping the timer for this case would also work, but SlideBannerToNext is documented as rearming the timer before returning early, and OnEndDrag restarts the timer anyway. Keeping the timer running and doing nothing is the smaller, consistent choice. In the early-return case I pin `_currentElementIndex` to 0. Before, with no carousel banner, it kept growing on every expiry because the increment came before the return.

Examples: with 3 banners, an expiry today takes the index 0 → 1 → 0 and forces the carousel and dot 0. With the new lines, the index stays 0, nothing is forced, and the dot row is inactive. With 5 banners, `maxElementIndex` is 3, so index 2 still becomes 3 and wraps to 0, and the force flag and dot update behave as now. With exactly 2 banners there are no dots, the row is hidden, and the index stays 0 instead of counting up.

ShowBannerPoint may still be called from OnEndDrag with one dot. That is harmless because the row is inactive. A test should cover 2, 3 and 5 banners, checking the dot root's active state and that ForeceCenterIndex is only set when at least two carousel banners exist.

@@ -232,6 +232,9 @@
             
             _maxElementCount = _bannerMan.GetBannerCount() - MoveableBannerStartIndex;
 
+            // A lone carousel banner has nothing to page through, so its dot row is hidden.
+            _bannerPointRoot.gameObject.SetActive(_maxElementCount > 1);
+
             // Moves the dot row left by half its span so it is centred; three dots spanning 60
             // units shift by 30.
             _bannerPointRoot.localPosition -= GetCenterOffsetOfPoints();
@@ -384,17 +387,20 @@
         {
             _autoSlideBannerTimer.SetTimer(AutoSlideBannerIntervalTime);
             
+            int maxElementIndex = _bannerMan.GetBannerCount() - MoveableBannerStartIndex;
+
+            // With exactly two banners there is no carousel banner, and with three there is only
+            // one, so there is nothing to slide to: the index stays at 0 and the carousel is not
+            // forced.
+            if (maxElementIndex <= 1)
+            {
+                _currentElementIndex = 0;
+                return;
+            }
+
+            // Wraps over the carousel banners only, because the first two are fixed. With 5
+            // banners the divisor is 3, so index 2 goes to 3 and then back to 0.
             _currentElementIndex++;
-
-            int maxElementIndex = _bannerMan.GetBannerCount() - MoveableBannerStartIndex;
-
-            // Wraps over the carousel banners only, because the first two are fixed. With 5
-            // banners the divisor is 3, so index 2 goes to 3 and then back to 0. With exactly two
-            // banners there is no carousel banner, so nothing slides.
-            if (maxElementIndex <= 0)
-            {
-                return;
-            }
             _currentElementIndex %= maxElementIndex;
             
             // Sets the force flag so UIScrollCircular moves to the new index; OnEndDrag clears
